The Shop tests cover only half of what the header promises. Nothing checks that a locked man cannot be chosen: clicking Select on him should leave the saved man and the level unchanged. Nothing checks that paging to a man and leaving without Select keeps the old choice. The "reopened shop starts on the chosen man" check exists only for the first man. The unlock theory also misses the cases where just one score meets its threshold. The wanted result is tests that pin these rules down, so that a Shop change that saves the wrong man fails loudly.

The class drives the real game through the fixture helpers. ShowSecondMan goes to the menu, clicks Characters, waits 40 frames, pages Left, Left, Right and returns the active scene. Whatever man the shop opens on, it lands on the man of ID 1. The Left clicks work even when Left is disabled on the first man, which tells me a click on a disabled button does nothing rather than throwing. I rely on that for the locked-man case, where Select is disabled.

The present tests cover three things. Choosing man 1 with a best of 50 saves ActiveMan as 1 and puts him in the level. Choosing the first man makes a reopened shop disable Left. The theory checks the Select button, the UnlockedLabel text and the man's Mode for three score pairs. The header, however, claims the file checks that a reopened shop starts on the chosen man, and only the first-man side of that exists. The negative rules are missing altogether. Clicking Select on a locked man must not save him, and browsing must not save anything. A Shop bug that writes ActiveMan whenever the page changes would pass every test here today.

Several new tests need a known starting choice. The existing reopened-shop test already has a sequence that produces one: show the second man, click Left, click Select. I pull that into a helper, ChooseFirstMan, so each new test starts with ActiveMan at 0 and the Menu active. I don't try to assign Settings.ActiveMan directly. The file only reads it, and going through the UI is how the other tests establish state. I leave ReopenedShopDisablesLeftOnTheFirstMan as it is rather than rewriting it around the helper, because its steps are already clear.

The expression that reads the man off a shop scene, SceneObjects2D.OfType<Man>().Single(), now appears in several places. I add ShownMan(GameScene) for shop scenes. For the level I keep the inline form the file already uses, because I only know that Play() returns something with SceneObjects2D. It is probably a GameScene, but I won't make the level checks depend on that.

The first new test sets Best to 50, selects man 1, reopens the shop and waits 40 frames. It asserts the shown man's ID is 1 and that Left is enabled. That is the counterpart of the existing first-man test. Under a broken implementation that always reopens on the first man, the old tests pass, while this one sees ID 0 and a disabled Left.

The locked-man test chooses the first man, then sets Best to 49 and Total to 499. The theory already shows these scores leave man 1 locked. It shows him and clicks Select. Today nothing asserts what follows. With the new lines, ActiveMan must still be 0 and the active scene must not be "Menu". The existing test establishes that a successful Select returns to "Menu", so staying put is the visible sign that nothing happened. After ToMenu and Play, the level's man must have ID 0. This pins both the stored setting and what the level reads from it.

The browse test chooses the first man and sets Best to 50, so man 1 is unlocked and could be chosen. It shows him and asserts he really is ID 1, which guards against the paging helper silently landing elsewhere. It then leaves with ToMenu without clicking Select. ActiveMan must stay 0 and the level must show man 0. Using an unlocked man here matters. With a locked one, a failure to save could be put down to the lock rather than to the missing Select.

The theory gets two rows. The existing ones test each score alone at its threshold (50 and 0, 0 and 500) and both one below (49 and 499). They never combine one score meeting its threshold with the other just short of it. That pairing is where an implementation requiring both conditions would differ from one requiring either. For example, best 50 with total 499 should unlock under the "Cost or CostTotal" rule the method name states. An AND would report it locked and fail the new row, yet it would also fail the existing (50, 0) row. So the new rows add most value against off-by-one mistakes on the other field: 49 with 500 must also be unlocked. The theory also asserts the shown man's ID is 1. Otherwise a paging fault would make it test the wrong man's costs without noticing.

In the chosen-man test I assert the shown man is ID 1 before clicking Select, for the same reason. The later check that ActiveMan is 1 would still pass if the shop opened on man 1 by accident, but a paging error would surface as a confusing mismatch. Checking first makes the failure point precise.

Edge cases I keep in mind: each test runs inside _game.Run, and settings probably persist between tests. That is why every new test sets Best, or chooses the first man, before depending on them. The header comment must be updated so it names the locked and browsed cases and the new helper. No existing assertion is loosened or removed; the theory's Mode check now goes through ShownMan but compares the same thing.

@@ -1,7 +1,8 @@
 /*
  * Checks the Shop on the second man: which scores unlock him, that choosing him is saved and used
- * in the level, and that a reopened shop starts on the chosen man. ShowSecondMan waits 40 frames
- * for the shop, pages Left twice and Right once, then returns the active scene.
+ * in the level, that a locked or merely browsed man is not saved, and that a reopened shop starts
+ * on the chosen man. ShowSecondMan waits 40 frames for the shop, pages Left twice and Right once,
+ * then returns the active scene; ChooseFirstMan makes the man of ID 0 the chosen one.
  */
 using System.Linq;
 using Timberman.Models.Objects;
@@ -36,6 +37,24 @@
             return SceneManager.ActiveScene;
         }
 
+        /// <summary>
+        /// Returns the man the given shop scene shows.
+        /// </summary>
+        private static Man ShownMan(GameScene shop)
+        {
+            return shop.SceneObjects2D.OfType<Man>().Single();
+        }
+
+        /// <summary>
+        /// Selects the man of ID 0 in the Shop, which returns to the Menu.
+        /// </summary>
+        private static void ChooseFirstMan()
+        {
+            ShowSecondMan();
+            Click("Left");
+            Click("Select");
+        }
+
         [Fact]
         public void ChosenManIsSavedAndShownInTheLevel()
         {
@@ -43,7 +62,7 @@
             {
                 // A best of 50 meets the man's Cost, so Select is enabled.
                 Settings.Best = 50;
-                ShowSecondMan();
+                Assert.Equal(1, ShownMan(ShowSecondMan()).ID);
                 Click("Select");
 
                 Assert.Equal(1, Settings.ActiveMan);
@@ -70,10 +89,65 @@
             });
         }
 
+        [Fact]
+        public void ReopenedShopStartsOnTheChosenSecondMan()
+        {
+            _game.Run(() =>
+            {
+                Settings.Best = 50;
+                ShowSecondMan();
+                Click("Select");
+                Click("Characters");
+                Frames(40);
+
+                var shop = SceneManager.ActiveScene;
+                Assert.Equal(1, ShownMan(shop).ID);
+                Assert.True(shop.GetButton("Left").IsEnabled);
+            });
+        }
+
+        [Fact]
+        public void LockedManCannotBeChosen()
+        {
+            _game.Run(() =>
+            {
+                ChooseFirstMan();
+                Settings.Best = 49;
+                Settings.Total = 499;
+                ShowSecondMan();
+                Click("Select");
+
+                Assert.Equal(0, Settings.ActiveMan);
+                Assert.NotEqual("Menu", SceneManager.ActiveScene.SceneName);
+                ToMenu();
+                var level = Play();
+                Assert.Equal(0, level.SceneObjects2D.OfType<Man>().Single().ID);
+            });
+        }
+
+        [Fact]
+        public void BrowsedManIsNotSavedWithoutSelect()
+        {
+            _game.Run(() =>
+            {
+                ChooseFirstMan();
+                // The second man is unlocked, so only the missing Select keeps him from being saved.
+                Settings.Best = 50;
+                Assert.Equal(1, ShownMan(ShowSecondMan()).ID);
+                ToMenu();
+
+                Assert.Equal(0, Settings.ActiveMan);
+                var level = Play();
+                Assert.Equal(0, level.SceneObjects2D.OfType<Man>().Single().ID);
+            });
+        }
+
         [Theory]
         [InlineData(50, 0, true)]
         [InlineData(0, 500, true)]
         [InlineData(49, 499, false)]
+        [InlineData(50, 499, true)]
+        [InlineData(49, 500, true)]
         public void ManIsUnlockedWhenBestMeetsCostOrTotalMeetsCostTotal(int best, int total, bool unlocked)
         {
             _game.Run(() =>
@@ -84,7 +158,8 @@
 
                 Assert.Equal(unlocked, shop.GetButton("Select").IsEnabled);
                 Assert.Equal(unlocked, shop.Texts.First(f => f.Tag == "UnlockedLabel").CanDraw);
-                Assert.Equal(unlocked ? ManMode.Active : ManMode.Inactive, shop.SceneObjects2D.OfType<Man>().Single().Mode);
+                Assert.Equal(1, ShownMan(shop).ID);
+                Assert.Equal(unlocked ? ManMode.Active : ManMode.Inactive, ShownMan(shop).Mode);
             });
         }
     }
